A teacher's course list always comes back with every term mixed together, and the student list for a course always holds every enrolled class. Anyone who wants one term's courses, or one class's students and scores, has to pick the rows out of the returned table by hand.

Let callers ask for a teacher's courses in a single term, and for a course's students from a single class. Also let them fetch the terms and classes that actually occur, so a screen can offer real choices. Existing calls must keep compiling and returning the same rows.

Both course queries in TeacherDAO answer exactly one question each. getcourse takes a teacherid and returns courseid and term for everything assigned to that teacher. selectStuCourse takes a teacherid and a courseid and returns one row per enrolled student, with name, department, class, course name, score and testnum. Neither accepts anything that would narrow the answer.

What makes this awkward is that the narrowing columns are already in the results. getcourse selects term, and selectStuCourse selects student.stuclass, so the data clearly matters to whoever reads the tables. Yet the only way to use those columns is to filter the DataSet after the fact. For a teacher with several years of courses that means fetching every old term to show the current one, and repeating the same row filtering wherever it is needed.

The natural place for the condition is the where clause, next to the teacherid condition that is already there. I want one more argument for each query: a term for getcourse and a stuclass for selectStuCourse. Null means no restriction, which gives the existing behaviour a precise spelling.

I considered optional parameters on the existing methods. They would read well, but this is a class library, and an optional parameter changes the compiled signature, so a program built against the current assembly would fail to find the method until it was rebuilt. Separate overloads avoid that. The two existing signatures stay, and each passes null to its longer form, so there is still only one copy of each query.

I know of callers that use getcourse("T01") and selectStuCourse("T01", 101), and tests that read Tables[0] of each result. They keep compiling against the same signatures and get the same columns. The null argument is not ambiguous either, because the overloads differ in the number of parameters.

For the condition itself, one option is a fixed statement along the lines of "@term is null or term=@term". I do not like it here, because it depends on how DBConn.Param binds a null, and that helper probably does its own conversion of null values. Appending the condition only when a value is given sidesteps the question: with no filter, no extra parameter exists at all. Both queries need the same step, so it belongs in one small private method that takes the statement, its parameters, a column and a value. The column names it receives are literals written in this class, and the value is bound through DBConn.Param like every other value in these queries.

Appending does run into one detail of the present code. The selectStuCourse statement ends with a semicolon inside the string, so anything added after it would start a new and invalid statement. That semicolon has to go. The getcourse statement has none and can be extended as it stands. A single statement does not need the terminator, so the unfiltered roster query means the same without it.

A filter is only useful if the caller knows which values to pass, and guessing how a term or a class name is written is a poor basis for a screen. So I also want two small lookups: getterm, returning the distinct terms of a teacher's courses, and getstuclass, returning the distinct classes enrolled in one of the teacher's courses. Both follow the lowercase naming of getcourse and return a DataSet with a single column. Both are ordered, since they exist to fill a choice list.

getstuclass has to look at exactly the same students as selectStuCourse, otherwise it could offer a class that yields nothing, or miss one that is there. Both queries therefore share the from and where text through a private constant, StuCourseSource. That keeps the teacherid condition in both, so asking for the classes of a course that belongs to another teacher gives an empty table, just as the roster does.

Take a teacher "t1" with course 5 in term "2023-1" and course 6 in term "2023-2". Today getcourse("t1") sends "select courseid ,term from course where teacherid=@teacherid" and returns both rows, and that is the only answer available. Afterwards the same call sends the same text and returns the same two rows, while getcourse("t1", "2023-2") adds " and term=@narrow" and returns only course 6. getterm("t1") returns "2023-1" and "2023-2".

For the roster, say course 5 has two students, one in class "A" and one in class "B". selectStuCourse("t1", 5) returns two rows now and still does. With "A" as a third argument it returns one row, and getstuclass("t1", 5) returns "A" and "B". With "t2" as the teacher, every one of these calls on course 5 returns an empty table, whichever class is given.

Null and empty need to be told apart. I treat only null as "no filter" and let an empty string be compared like any other value, because a row may well hold an empty class and the lookup would then return that empty value as a choice. If empty meant everything, picking that choice would show the wrong students. A database null is different: an equality condition never matches it, so the lookups leave nulls out. Students without a class, or courses without a term, still appear in the unfiltered lists.

One assumption still has to be checked against the schema. I take term and stuclass as strings, which is what text columns call for. If term turns out to be numeric, the server would convert a numeric string for the comparison, so a value from getterm turned into a string should still match, but a non-numeric term would raise a conversion error. The comparison also follows the collation of the database, so whether "a" matches "A" is decided there and not in this class.

Tests should pin down that the short calls return the same rows as the long calls with null, that a term or class selects only its own rows, and that an unknown value gives an empty table rather than an error. For the lookups, a repeated term should appear once, a null should not appear, and another teacher's course should give no classes. Feeding each value from getstuclass back into selectStuCourse, and expecting at least one row every time, checks that the two stay in step. The comment at the top of the class should mention the narrowing too, since it currently describes only the teacherid filter.

@@ -3,7 +3,8 @@
  * courses and the students enrolled in them. Each method uses its own DBConn and binds values
  * through DBConn.Param. Login guards Updatepsd the same way as for students: the current password
  * must match before the new one is stored. The course queries filter on course.teacherid, so a
- * teacher sees only courses assigned to that id.
+ * teacher sees only courses assigned to that id. The course list can be narrowed to one term and
+ * the student list to one class; getterm and getstuclass return the values that occur.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,11 @@
 {
     public class TeacherDAO
     {
+        // Tables and conditions shared by selectStuCourse and getstuclass, so that both always cover
+        // the same students. There is no closing semicolon because further conditions may follow.
+        private const string StuCourseSource = " from course,stucourse,student where course.courseid=@courseid" +
+            " and course.teacherid=@teacherid and course.courseid=stucourse.courseid and student.stuid=stucourse.stuid";
+
         public bool Add(Teacher teacher)
         {
             DBConn dbconn = new DBConn();
@@ -150,30 +156,99 @@
         }
         public DataSet getcourse(string teacherid) 
         {
+            // Courses of every term.
+            return getcourse(teacherid, null);
+        }
+        /// <summary>
+        /// 用于查询教师某一学期的课程
+        /// </summary>
+        /// <param name="teacherid"></param>
+        /// <param name="term">学期，为null时不限学期</param>
+        /// <returns>返回一个表数据集</returns>
+        public DataSet getcourse(string teacherid, string term)
+        {
             // Returns only the course id and term columns, one row per course assigned to the
-            // teacher.
+            // teacher in the given term, or in any term when term is null.
             string sql = "select courseid ,term from course where teacherid=@teacherid";
             SqlParameter[] parameters = { DBConn.Param("@teacherid", teacherid) };
+            return SelectNarrowed(sql, parameters, "term", term);
+        }
+        /// <summary>
+        /// 用于查询教师有课程的所有学期
+        /// </summary>
+        /// <param name="teacherid"></param>
+        /// <returns>返回一个表数据集，每个学期一行</returns>
+        public DataSet getterm(string teacherid)
+        {
+            // Each term appears once. Null terms are left out, since the equality condition in
+            // getcourse could never match them.
+            string sql = "select distinct term from course where teacherid=@teacherid and term is not null order by term";
+            SqlParameter[] parameters = { DBConn.Param("@teacherid", teacherid) };
             DBConn dbconn = new DBConn();
             DataSet ds = dbconn.SelectDataset(sql, parameters);
             return ds;
         }
 
         public DataSet selectStuCourse(string teacherid,int courseid)
+        {
+            // Students of every class.
+            return selectStuCourse(teacherid, courseid, null);
+        }
+        /// <summary>
+        /// 用于查询选修某课程的某一班级的学生
+        /// </summary>
+        /// <param name="teacherid"></param>
+        /// <param name="courseid"></param>
+        /// <param name="stuclass">班级，为null时不限班级</param>
+        /// <returns>返回一个表数据集</returns>
+        public DataSet selectStuCourse(string teacherid, int courseid, string stuclass)
         {
             // Joins the course with its stucourse rows and the matching students. The teacherid
             // condition means a course owned by another teacher yields an empty table. Example:
             // course 5 taught by "t1" with two enrolled students returns two rows for ("t1", 5)
             // and none for ("t2", 5).
-            string sql = "select student.stuid,student.stuname,student.studept,student.stuclass,course.coursename,stucourse.score,stucourse.testnum from course,stucourse,student where course.courseid=@courseid" +
-                "  and course.teacherid= @teacherid and course.courseid=stucourse.courseid and student.stuid=stucourse.stuid;";
+            // Those counts are for a null stuclass; any other value keeps only that class.
+            string sql = "select student.stuid,student.stuname,student.studept,student.stuclass,course.coursename,stucourse.score,stucourse.testnum" +
+                StuCourseSource;
             SqlParameter[] parameters = {
                 DBConn.Param("@courseid", courseid),
                 DBConn.Param("@teacherid", teacherid)
             };
+            return SelectNarrowed(sql, parameters, "student.stuclass", stuclass);
+        }
+        /// <summary>
+        /// 用于查询选修某课程的学生所在的所有班级
+        /// </summary>
+        /// <param name="teacherid"></param>
+        /// <param name="courseid"></param>
+        /// <returns>返回一个表数据集，每个班级一行</returns>
+        public DataSet getstuclass(string teacherid, int courseid)
+        {
+            // Covers the same students as selectStuCourse, so every class returned here selects at
+            // least one of its rows. Null classes are left out, as in getterm.
+            string sql = "select distinct student.stuclass" + StuCourseSource +
+                " and student.stuclass is not null order by student.stuclass";
+            SqlParameter[] parameters = {
+                DBConn.Param("@courseid", courseid),
+                DBConn.Param("@teacherid", teacherid)
+            };
             DBConn dbconn = new DBConn();
             DataSet ds = dbconn.SelectDataset(sql, parameters);
-
+            return ds;
+        }
+
+        // Runs a query that already has a where clause, adding "column = value" unless value is
+        // null. An empty string is a value like any other and is compared as such. column is always
+        // a literal from this class.
+        private DataSet SelectNarrowed(string sql, SqlParameter[] parameters, string column, string value)
+        {
+            if (value != null)
+            {
+                sql += " and " + column + "=@narrow";
+                parameters = parameters.Concat(new SqlParameter[] { DBConn.Param("@narrow", value) }).ToArray();
+            }
+            DBConn dbconn = new DBConn();
+            DataSet ds = dbconn.SelectDataset(sql, parameters);
             return ds;
         }
     }
